Every native import declaration in BCMath spells out the same library file name, and then repeats its own method name as the entry point. The file name carries a version number, so moving to another build of the native library means changing dozens of identical strings. One that is missed compiles cleanly and only fails when that particular routine is first called. The library name should be stated in one place, and each declaration should say only what is specific to it. Callers must notice nothing: same library, same exports, same calling convention, same signatures and same failure exceptions.

The import section of BCMath holds 37 private externs, and each one carries a DllImport attribute with three pieces of information: the library file name, an EntryPoint string and the Cdecl calling convention. The file name is the same literal in all 37 attributes. The EntryPoint string is, in every case, the same text as the name of the method declared on the next line. So each export name is written twice within two lines, and the library name is written 37 times.

The library name is the part that hurts. It includes a version, 3.0, which makes it the piece most likely to change in this section. Today such a change means touching every attribute. Nothing in the compiler checks that the strings agree with each other, or that a file of that name exists, so a partial update builds without a warning.

The failure it leads to is also late. The comment above the first extern already says that a missing library or export shows up as DllNotFoundException or EntryPointNotFoundException at the call, not when BCMath is loaded. Suppose the name is updated in 36 attributes and missed on `__bcMath_arcGetRange2d`. Everything appears to work until somebody asks for an arc range. If the old library is still on the machine, it is worse: that one routine quietly runs from a different build than the rest.

The cure for the library name is a private constant, `NativeLibrary`, declared at the top of the class and used as the first argument of every DllImport. An attribute argument must be a compile-time constant, and a const string satisfies that, whereas a static readonly field would not compile there. The compiler folds the constant into the metadata, so each extern ends up bound to exactly the string it is bound to now.

I keep the constant private. Every use of it sits inside this class, and a public constant would be new surface that other assemblies could copy into their own binaries at compile time. That would recreate the problem of stale names in a place that is harder to find.

For the entry points, the simplest step is to leave the property out. When DllImport has no EntryPoint, the runtime uses the method's own name, and here the two are identical in all 37 cases. I compare them pair by pair rather than trusting the pattern, because a single declaration whose string differs from its method name would start looking for the wrong export. The longest ones, such as `__bcMath_projectOnLineDefinedByPointAndTangent2d` and `__bcMath_calculateLineEquationFromOriginAndDirection2d`, deserve the most careful look, and they match too.

An alternative is to keep EntryPoint and build it from the method name with nameof. That protects nothing, since a rename would change both together, which is just what the default does with less text. Keeping the literal strings does have one real merit: somebody could rename the C# method and the import would still resolve. But these methods plainly carry the native names on purpose, double underscore and all, so I prefer to make that the stated rule and warn about renaming in the comment.

I also consider giving the calling convention its own constant, as it too is repeated throughout. I leave it written out. `CallingConvention.Cdecl` is already a symbolic name that the compiler checks, it carries no version, and a reader of a single declaration benefits from seeing it there. Leaving it off altogether would be wrong, because the default for DllImport is Winapi, which means StdCall on 32-bit Windows, and the existing comment explains that Cdecl has to match the native side.

A more ambitious route would be to load the library by hand and fetch function pointers, which would also put the name in one spot. It would change when and how loading fails, and it would need a delegate type for many of these signatures. That is far more machinery than a repeated string justifies, and it would break the promise that failures look the same as before.

Take one call through the present lines: `__bcMath_doubleMax` with value1 at 2.0 and value2 at 5.0. The attribute names the 3.0 library and the entry point `__bcMath_doubleMax`, both doubles go by address, and the native routine fills resultP, presumably with 5.0. Under the new lines the library string comes from `NativeLibrary` and has the same value, the entry point defaults to `__bcMath_doubleMax`, and the ref and out parameters are untouched. The runtime therefore resolves the same address and hands over the same arguments.

The integer case goes the same way. `__bcMath_factorial` with n equal to 5 passes the 5 by value and receives a double through resultP. Its declaration line stays as it is, so the argument still travels by value, and the export it looks for is still `__bcMath_factorial`. No signature in the section changes, which matters because marshaling depends on the ref and out modifiers and the int types much more than on the attribute text.

One subtle point is name matching. ExactSpelling is not set in the present attributes and stays unset, so the runtime's probing rules are the same whether the name comes from an explicit EntryPoint or from the method. The character set is likewise never mentioned before or after, and no string crosses this boundary in any of these signatures.

The comment above the first extern has to move with the code. It says the runtime looks up each EntryPoint by exact name, which would describe a property that is no longer present. I reword it to say that the lookup uses the method's own name and that renaming an extern breaks it, and I put the remark about loading the library on the constant. The sentences about the two exceptions and about Cdecl remain true, so they keep their meaning. The other comments between the groups talk about parameter order, return types and ref use, and none of that changes.

A test need not load the native library. Reflection over the private static methods of BCMath can read the DllImportAttribute on each one and check that Value is the expected file name, that EntryPoint equals the method name, and that CallingConvention is Cdecl. It should also count 37 such methods, so that a declaration dropped by accident is caught. Where the library is available, calling one void routine such as `__bcMath_doubleMin` and one int routine such as `__bcMath_sideOfLine2d` through their callers would confirm that the binding really works.

@@ -19,112 +19,119 @@
 public class BCMath
    {
    /// <summary>
-   /// The runtime loads bcivilcorewrapper.3.0.dll on the first call to any of these externs and
-   /// looks up each EntryPoint by exact name when that extern is first called. A missing library or
-   /// export shows up as DllNotFoundException or EntryPointNotFoundException at that call, not when
-   /// BCMath is loaded. Cdecl has to match how the native functions were exported, since under
-   /// Cdecl the caller clears the arguments from the stack.
-   /// </summary>
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_doubleMax", CallingConvention = CallingConvention.Cdecl)]
+   /// File name of the native library behind every extern in this class. The runtime loads it on
+   /// the first call to any of them.
+   /// </summary>
+   private const string NativeLibrary = "bcivilcorewrapper.3.0.dll";
+
+   /// <summary>
+   /// No extern here sets an EntryPoint, so the runtime looks up the export that carries the
+   /// method's own name when that extern is first called. The externs therefore have to keep the
+   /// native names; renaming one breaks its lookup. A missing library or export shows up as
+   /// DllNotFoundException or EntryPointNotFoundException at that call, not when BCMath is loaded.
+   /// Cdecl has to match how the native functions were exported, since under Cdecl the caller
+   /// clears the arguments from the stack.
+   /// </summary>
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_doubleMax (ref double value1, ref double value2, out double resultP);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_doubleMin", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_doubleMin (ref double value1, ref double value2, out double resultP);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_normalizeAngle", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_normalizeAngle (ref double angle, out double resultP);
    /// <summary>
    /// Like every int-returning routine here, the near-equal tests hand back a raw 32-bit int rather
    /// than a bool. The public wrappers keep that type, so no bool marshaling rules apply and
    /// callers interpret the value themselves.
    /// </summary>
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_doublesNearEqual", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_doublesNearEqual (ref double value1, ref double value2, ref double tolerance);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_atan2", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_atan2 (ref double value1, ref double value2, out double resultP);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_anglesNearEqual", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_anglesNearEqual (ref double angle1, ref double angle2, ref double tolerance);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_distance2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_distance2d (ref double x1, ref double y1, ref double x2, ref double y2, out double resultP);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_distance3d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_distance3d (ref double x1, ref double y1, ref double z1, ref double x2, ref double y2, ref double z2, out double resultP);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_direction2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_direction2d (ref double x1, ref double y1, ref double x2, ref double y2, out double resultP);
    /// <summary>
    /// In each int-returning routine with outputs, the out parameters come first and the inputs
    /// follow. The public wrapper keeps exactly this order, so a call lists its targets first, e.g.
    /// LocateByDistanceDirection2d(out x, out y, x1, y1, distance, direction).
    /// </summary>
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_locateByDistanceDirection2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_locateByDistanceDirection2d (out double x2P, out double y2P, ref double x1, ref double y1, ref double distance, ref double direction);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_locateByDistanceTangent2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_locateByDistanceTangent2d (out double x2P, out double y2P, ref double x1, ref double y1, ref double distance, ref double tgX, ref double tgY);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_locateByTranslationRotation2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_locateByTranslationRotation2d (out double xPtP, out double yPtP, ref double xPt, ref double yPt, ref double xTr, ref double yTr, ref double angle);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_angleBetweenDirections", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_angleBetweenDirections (ref double direction1, ref double direction2, out double resultP);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_intersectLineWithLine2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_intersectLineWithLine2d (out double xP, out double yP, ref double x1, ref double y1, ref double x2, ref double y2, ref double x3, ref double y3, ref double x4, ref double y4);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_offsetToLine2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_offsetToLine2d (out double offsetP, ref double x, ref double y, ref double x1, ref double y1, ref double x2, ref double y2);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_sideOfLine2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_sideOfLine2d (ref double x, ref double y, ref double x1, ref double y1, ref double x2, ref double y2);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_projectOnLine2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_projectOnLine2d (out double xP, out double yP, out double offsetP, ref double x, ref double y, ref double x1, ref double y1, ref double x2, ref double y2);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_projectOnLineDefinedByPointAndTangent2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_projectOnLineDefinedByPointAndTangent2d (out double xP, out double yP, out double positP, out double powerP, ref double x, ref double y, ref double x1, ref double y1, ref double xDir, ref double yDir);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_spiralLength", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_spiralLength (ref double db, ref double da, ref double r1, ref double r2, out double resultP);
    /// <summary>
    /// n, like a and b in the division variant, is a plain int and so travels by value, while every
    /// double in this class travels by address.
    /// </summary>
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_factorial", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_factorial (int n, out double resultP);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_factorialDivision", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_factorialDivision (int a, int b, out double resultP);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_scalarProduct2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_scalarProduct2d (ref double x1, ref double y1, ref double x2, ref double y2, out double resultP);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_crossProduct2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_crossProduct2d (ref double x1, ref double y1, ref double x2, ref double y2, out double resultP);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_calculateLineEquationFromOriginAndDirection2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_calculateLineEquationFromOriginAndDirection2d (out double aP, out double bP, out double cP, ref double x, ref double y, ref double xDir, ref double yDir);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_projectPointOnCircle2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_projectPointOnCircle2d (out double xProjP, out double yProjP, out double alphaP, ref double x, ref double y, ref double xC, ref double yC, ref double radius);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_compareDirectionToSector", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_compareDirectionToSector (out double inP, out double angleDifP, ref double direction, ref double startDir, ref double sweepAngle, ref double tolerance);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_solvePolynomialEquation", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_solvePolynomialEquation (ref double a, out double x, ref double tolerance);
    /// <summary>
    /// Each coordinate pair is declared y before x, and the public wrapper keeps that order, so
    /// callers must pass tangent1y before tangent1x and likewise for the other three points; passing
    /// x first would hand the native routine swapped axes.
    /// </summary>
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_passTangentCurveThruPoint", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_passTangentCurveThruPoint (out double radiusP, ref double tangent1y, ref double tangent1x, ref double tangent2y, ref double tangent2x, ref double curvePiy, ref double curvePix, ref double pointy, ref double pointx);
    /// <summary>
    /// nbsolP is an out int separate from the function's own int return, so the intersection
    /// routines report two integers per call plus two candidate points in x1P, y1P and x2P, y2P.
    /// </summary>
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_calculateIntersectionCircleCircle2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_calculateIntersectionCircleCircle2d (out double x1P, out double y1P, out double x2P, out double y2P, out int nbsolP, ref double ctr1X, ref double ctr1Y, ref double radius1, ref double ctr2X, ref double ctr2Y, ref double radius2, ref double tol);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_calculateIntersectionLineCircle2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_calculateIntersectionLineCircle2d (out double x1P, out double y1P, out double x2P, out double y2P, out int nbsolP, ref double a, ref double b, ref double c, ref double ctrX, ref double ctrY, ref double radius, ref double tol);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_calculateAngularSectorProduct", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_calculateAngularSectorProduct (out double vecDebXP, out double vecDebYP, out double angCenP, out int resultP, ref double vecDeb1X, ref double vecDeb1Y, ref double angCen1, ref double vecDeb2X, ref double vecDeb2Y, ref double angCen2);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_isDivisionPossible", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_isDivisionPossible (ref double numer, ref double denom);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_calculateAngularSectorSum", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_calculateAngularSectorSum (out double vecDebXP, out double vecDebYP, out double angCenP, ref double vecDeb1X, ref double vecDeb1Y, ref double angCen1, ref double vecDeb2X, ref double vecDeb2Y, ref double angCen2);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_getSweepAngleBetweenVectors2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern void __bcMath_getSweepAngleBetweenVectors2d (ref double v1x, ref double v1y, ref double v2x, ref double v2y, out double resultP);
    /// <summary>
    /// The normalize routines are the only ones whose public wrappers pass the caller's variables by
    /// ref, so those variables serve as both input and output.
    /// </summary>
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_normalizeVector2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_normalizeVector2d (ref double vxP, ref double vyP);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_normalizeVector3d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_normalizeVector3d (ref double vxP, ref double vyP, ref double vzP);
-   [DllImport("bcivilcorewrapper.3.0.dll", EntryPoint = "__bcMath_arcGetRange2d", CallingConvention = CallingConvention.Cdecl)]
+   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
    private static extern int __bcMath_arcGetRange2d (out double xBLCornerP, out double yBLCornerP, out double xTRCornerP, out double yTRCornerP, ref double xCenter, ref double yCenter, ref double startDir, ref double sweepAngle, ref double radius);
 
         /// <summary>
